The boolean view of a user table field only understands "Y" and "N". A field that keeps its flag as "1" and "0", or any other pair, always reads as false, and writing through that view puts a foreign text into it.

Let callers choose the two texts when they wrap a field, and read them back from the wrapper. A missing text or two equal texts should be refused. Callers also need to tell a value matching neither text from a real false, and to read the field's default value as a flag. Code that chooses nothing must keep today's behaviour.

The flag view is the one conversion in this wrapper that carries a storage convention of its own. The getter of ValueAsBool takes InnerField.Value as text and compares it with "Y", and the setter writes "Y" or "N". Both texts are literals inside the property, and the constructor accepts nothing but the field, so a caller whose table uses another pair has no way to say so.

The failure is quiet. Suppose a field holds "1" for an enabled entry. The comparison with "Y" fails and the property returns false, exactly as it does for "0". Nothing is thrown, so the caller sees a disabled entry. If the caller then assigns true, the setter stores "Y" in a field where everything else expects "1" or "0", unless the field itself refuses that text.

Today the way round this is to use ValueAsString and compare by hand at every place that needs the flag. That works, but it scatters the convention over the callers, and taking it out of their hands is what a typed view is for. I want the pair stated once, where the field is wrapped, and used by both directions of the conversion.

I choose a second constructor taking the field, the text for true and the text for false. The existing constructor passes on "Y" and "N", which now stand as two private constants. B1UserTable builds its wrappers with the one-argument constructor, so those lines keep compiling and get the same flag behaviour. A caller that fetches a field from the table indexer and needs another pair can wrap its InnerField again with the texts it wants, because InnerField has a public getter.

Settable properties would be shorter to use on a wrapper that comes from the indexer, but they allow a half-configured state: one text changed, the other still at its default, and a read in between. Setting both in the constructor and exposing them with private setters means a wrapper has one pair for its whole life. It also gives a single place to reject a bad pair.

Another route is to accept many spellings at once, so that "Y", "1" and "T" all read as true. I decide against it for two reasons. It would change what existing callers get for a field that holds "1", and it would leave the setter guessing which spelling to write. I also don't want to derive the pair from ValidValues, since a list of allowed values does not say which entry means true.

Two checks belong in the new constructor. A null text cannot be a sensible stored form, so it raises ArgumentNullException for the parameter concerned. Equal texts raise ArgumentException, because with "1" and "1" every written false would read back as true. I compare the texts exactly, so "Y" and "y" are a legal pair, in line with the present rule that only the uppercase "Y" counts. An empty text is accepted too, as some tables may leave a field blank to mean false.

Once the pair can be chosen it can also be chosen wrongly, and ValueAsBool alone would hide that just as it does now. Its rule that any unknown text reads as false has to stay, because callers may depend on it. So I add a read-only companion, ValueAsNullableBool, which returns true or false only for the two texts and null for everything else. It has no setter, since there is no obvious text to write for null, and assigning through ValueAsBool already covers both real cases.

The field's DefaultValue is a string passed straight through, and for a flag field it presumably follows the same convention as the value. Reading it as a flag would otherwise bring the hand-written comparison back, so DefaultValueAsBool applies the same pair. It follows the ValueAsBool rule: a default that is neither text, including a missing one, reads as false. The raw DefaultValue remains for anyone who has to tell those apart.

All three readings go through one private method, ParseFlag, which returns true, false or null. ValueAsBool and DefaultValueAsBool ask whether the result equals true, which turns null into false. Take a field holding "1". Under the present lines ValueAsBool gives false. Wrapped with "1" and "0" it gives true, and assigning false then writes "0" instead of "N". With the one-argument constructor the same field still gives false, while ValueAsNullableBool gives null.

As a second example, take a field holding "y" in a default wrapper. Today ValueAsBool returns false, and afterwards it still does, because ParseFlag compares case as well. ValueAsNullableBool returns null for it and false for "N", which is the distinction that cannot be had from the boolean view now. Numeric fields should work as well: an integer 1 turns into the text "1" before the comparison, and the setter hands over a string just as ValueAsString does, leaving the field to convert it. I still want that write checked against a real numeric field.

The comments need care. The one at the top speaks of Y/N flag forms and says every typed property reads and writes the same value. The first becomes too narrow, and the second is untrue once there is a read-only view and one over the default. I reword both and say there that the texts belong to the wrapper and not to the field, because two wrappers around one field can now disagree about its flag. The comment inside ValueAsBool has to speak of the two texts instead of fixed letters.

A test should pin the old contract first: with the one-argument constructor, "Y" reads true, "N", "y" and "1" read false, and writes store "Y" or "N". Then, with "1" and "0", both directions should round-trip, "N" should read false through ValueAsBool and null through ValueAsNullableBool, and a default of "1" should read true. Last come the refusals: null for either text, and two equal texts. A simple fake implementing Field with a settable Value and a DefaultValue is probably enough, so none of this should need a live connection.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DI API field and converts its untyped Value to and from string, date, time, integer,
- * double and Y/N flag forms, while passing the field's metadata straight through. Every typed
- * property reads and writes the same InnerField.Value, so the typed views are only different
+ * double and flag forms, while passing the field's metadata straight through. Every ValueAs
+ * property works on the same InnerField.Value, so the typed views are only different
  * conversions of one stored value, and writing through one is seen by all the others.
+ * A flag is stored as one of two texts, "Y" and "N" unless the constructor is given others.
+ * These texts belong to the wrapper, not to the field: another wrapper around the same field
+ * reads it by its own pair.
  */
 using System;
 using System.Globalization;
@@ -14,9 +17,36 @@
 {
     public class B1UserTableField
     {
+        private const string DefaultTrueText = "Y";
+        private const string DefaultFalseText = "N";
+
         public B1UserTableField(Field field)
+            : this(field, DefaultTrueText, DefaultFalseText)
         {
+        }
+
+        // For fields that store a flag as something other than "Y" and "N", such as "1" and "0".
+        public B1UserTableField(Field field, string trueText, string falseText)
+        {
+            if (trueText == null)
+            {
+                throw new ArgumentNullException("trueText");
+            }
+
+            if (falseText == null)
+            {
+                throw new ArgumentNullException("falseText");
+            }
+
+            // With equal texts a written false would read back as true.
+            if (trueText == falseText)
+            {
+                throw new ArgumentException("The texts for true and false must differ.", "falseText");
+            }
+
             InnerField = field;
+            TrueText = trueText;
+            FalseText = falseText;
         }
         
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -28,9 +58,22 @@
 
         public Field InnerField { get; private set; }
 
+        // The text that stands for true in the flag views of this wrapper.
+        public string TrueText { get; private set; }
+
+        // The text that stands for false in the flag views of this wrapper.
+        public string FalseText { get; private set; }
+
         public string DefaultValue
         {
             get { return InnerField.DefaultValue; }
+        }
+
+        public bool DefaultValueAsBool
+        {
+            // Same rule as ValueAsBool: a default that is neither text, or is missing, reads as
+            // false.
+            get { return ParseFlag(InnerField.DefaultValue) == true; }
         }
 
         public string ValueAsString
@@ -91,12 +134,18 @@
         {
             get
             {
-                // Only the exact uppercase "Y" counts as true; "y", "N" or any other text reads as
-                // false, and the setter writes only "Y" or "N".
-                var val = InnerField.Value.ToString();
-                return val == "Y";
+                // Only the exact TrueText counts as true, case included; FalseText or any other
+                // text reads as false, and the setter writes only one of these two texts.
+                return ParseFlag(InnerField.Value.ToString()) == true;
             }
-            set { InnerField.Value = value ? "Y" : "N"; }
+            set { InnerField.Value = value ? TrueText : FalseText; }
+        }
+
+        public bool? ValueAsNullableBool
+        {
+            // Unlike ValueAsBool this reports a value that is neither TrueText nor FalseText as
+            // null, so an unset or foreign value can be told from a stored false.
+            get { return ParseFlag(InnerField.Value.ToString()); }
         }
 
         public string LinkedTable
@@ -129,5 +178,21 @@
             get { return InnerField.Value; }
             set { InnerField.Value = value; }
         }
+
+        // Returns null when the text is neither of the two flag texts.
+        private bool? ParseFlag(string text)
+        {
+            if (text == TrueText)
+            {
+                return true;
+            }
+
+            if (text == FalseText)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
